Resetting markers onto the ground without the "all markers" option only moves the single selected marker of the selected road. When several markers are multi-selected, the others stay floating or buried. The reset should act on every marker the user has selected on that road. The "all markers" option should keep working as it does now.

OQODODQCCO first floats the hit position onto the ground. If a road is selected, it then walks the markers of OQODDCQDQQ. When allMarkers is false, the loop skips every index except OCQQOOQCDQ, so at most one marker is reset. The network also keeps a selectedMarkerNodes list, which is probably the multi-selection of marker indices on the selected road, but the reset ignores it. A user who selects a group of markers and asks for a ground reset gets only the primary one moved. The rest must be fixed one at a time.

I want one small predicate, used by the loop, that decides whether marker i is part of the selection: the single selected marker or any index in selectedMarkerNodes. I prefer this to building a merged index list before the loop. A list would have to be de-duplicated and bounds-checked against markersExt.Count. Asking the predicate per index inside the existing loop handles both for free: an index is visited once, and stale indices beyond the marker count are never reached. I also considered adding a third parameter for "selected markers". That would change a public signature the editor calls, and it gains nothing because the selection already lives on the network. The allMarkers path stays untouched, since the predicate is only consulted when allMarkers is false.

Edge cases: OCQQOOQCDQ may be -1 with an empty list. Then nothing is reset, as today, but the hit position is still floated and UpdateRoad still runs. selectedMarkerNodes is normally created by the field initialiser and ODCCOOOQOO, but a serialised network could still deserialize it as null, so the predicate treats null as empty. Duplicates in the list do no harm, because each index is visited once. The header comment currently says "the marker positions of the selected road". It has to say that the selection is honoured when not resetting all markers.

Two examples. Take a road with five markers, OCQQOOQCDQ = 2, selectedMarkerNodes = {1, 3} and allMarkers false. Today only marker 2 is floated to the ground. Afterwards markers 1, 2 and 3 are, while 0 and 4 stay where they are. With OCQQOOQCDQ = -1 and selectedMarkerNodes = {0}, today no marker moves; afterwards marker 0 is put on the ground. With allMarkers true, all five are reset in both cases.

A test should build a road with a handful of markers raised above a flat terrain and set a multi-selection. It should call the reset with allMarkers false and check that exactly the selected markers end at terrain height and the others keep their y. It should also pin down that an index in selectedMarkerNodes that is out of range causes no exception, and that allMarkers true still grounds every marker.

@@ -456,19 +456,27 @@
 
         // ---- roads and connections ----
 
-        // reset the marker positions of the selected road onto the ground (build tab, alt + control click)
+        // reset the marker positions of the selected road onto the ground (build tab, alt + control click);
+        // without allMarkers only the selected marker and the markers in the multi selection are reset
         public void OQODODQCCO(ref Vector3 hit, bool allMarkers)
         {
             FloatMarkerToGround(ref hit);
             if (OQODDCQDQQ == null) return;
             for (int i = 0; i < OQODDCQDQQ.markersExt.Count; i++)
             {
-                if (!allMarkers && i != OCQQOOQCDQ) continue;
+                if (!allMarkers && !IsMarkerSelected(i)) continue;
                 Vector3 p = OQODDCQDQQ.markersExt[i].position;
                 FloatMarkerToGround(ref p);
                 OQODDCQDQQ.markersExt[i].position = p;
             }
             OQODDCQDQQ.UpdateRoad();
+        }
+
+        // true when marker i of the selected road is the selected marker or part of the marker multi selection
+        bool IsMarkerSelected(int i)
+        {
+            if (i == OCQQOOQCDQ) return true;
+            return selectedMarkerNodes != null && selectedMarkerNodes.Contains(i);
         }
 
         // close / open the road (O key): a closed road runs from its last marker back to the first
